The 3D line marker selector creates marker objects for its list but does not release all of them: the default shapes are never disposed, and reloading the list drops earlier copies undisposed. Release every marker the control creates, without touching the library's own symbols, so repeated use does not pile up unreleased objects.

The control has a clear ownership list, m_needDisposeSymbols, and its comment says only the copies made by GetSymbols for UsedIDs go into it and get disposed. GetDefaultSymbols, however, names each generated marker and puts it into m_symbols alone. The summary on Dispose says m_symbols is only cleared because its remaining entries are not owned here, which is wrong for those shapes: this control generates them and nothing records them for release. The Load handler has a second hole. It calls m_needDisposeSymbols.Clear() before rebuilding, so the copies from an earlier Load lose their only disposal record. These markers probably wrap native data, so leaving them to the finalizer is a poor outcome.

I want to keep the existing ownership list and make it complete. Disposing everything in m_symbols would be shorter, but that list also carries the library's own objects, and disposing those would damage the library. Recording the generated marker next to m_symbols.Add(symbol) keeps the distinction exact. In Load I set the old ownership list aside, start a fresh one, and dispose the old entries only after RefreshList. Disposing them first would be simpler, but the list view may still hold items built from them until it is refreshed, and I prefer not to depend on how it behaves in between.

Take a load that generates three shapes and makes two copies for used IDs. Today m_needDisposeSymbols holds two markers, so disposal covers two and the three shapes are left over; if Load runs again, Clear() forgets the two copies as well. With the new lines the list holds five, a second Load disposes those five after the refresh, and the list then holds only the newly created markers.

On the first Load the old list is empty, so nothing is disposed. With null Resources nothing new is recorded, m_symbols is already empty, and the old markers are still released after the refresh. The comments on the field and on Dispose have to speak of all created markers, not only copies. A test should load twice, check that the first round's shapes and copies are disposed while library markers remain usable, and then check the same after disposing the control. It still has to be checked that the editor works on its own copy of a chosen marker and that RefreshList keeps no reference to earlier symbols.

@@ -59,8 +59,9 @@
         private List<Symbol> m_symbols;
 
         /// <summary>
-        /// Copies made by GetSymbols for markers whose IDs are in UsedIDs; only these are disposed
-        /// in Dispose.
+        /// Markers created by this control: the default shapes from GetDefaultSymbols and the copies
+        /// made by GetSymbols for markers whose IDs are in UsedIDs. Only these are disposed, either
+        /// when Load rebuilds the list or in Dispose.
         /// </summary>
         private List<SymbolMarker> m_needDisposeSymbols;
 
@@ -331,6 +332,7 @@
                         symbol.Name = GetSymbolName(types[i]);
 
                         m_symbols.Add(symbol);
+                        m_needDisposeSymbols.Add(marker);
                         usedID++;
                     }
                 }
@@ -463,8 +465,9 @@
         /// </summary>
         private void SymbolLine3DMarkerSelect_Load(object sender, EventArgs e)
         {
+            List<SymbolMarker> oldSymbols = m_needDisposeSymbols;
+            m_needDisposeSymbols = new List<SymbolMarker>();
             m_symbols.Clear();
-            m_needDisposeSymbols.Clear();
             if (Resources != null)
             {
                 GetDefaultSymbols();
@@ -473,6 +476,13 @@
             }
 
             m_symbolMarker3DListView.RefreshList();
+
+            // The markers of the previous load are released only after the refresh, because the
+            // list view may refer to them until then.
+            foreach (SymbolMarker oldSymbol in oldSymbols)
+            {
+                oldSymbol.Dispose();
+            }
         }
 
         private void m_symbolMarker3DListView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
@@ -597,7 +607,7 @@
         #region Overrid
 
         /// <summary>
-        /// Releases the list view's images and the editor, then disposes the recorded copies in
+        /// Releases the list view's images and the editor, then disposes the markers created here in
         /// reverse order. m_symbols is only cleared, because its remaining entries are not owned
         /// here.
         /// </summary>
